The set meal list can be sorted by sale status, department price and check-in time, but it can only be narrowed by keywords and product type. A page that wants only the meals in one sale status, or within a price band, has to filter after paging, which spoils both the page and the total. Let callers narrow by those three as well, for a department and for its parent department. Meals that tie on the sort column should also keep a fixed order, so paging never repeats or drops one. Existing calls must keep working.

The listing in Query narrows by language, department, a positive Status, an optional product type and an optional keyword phrase. Its sort switch knows more columns than that: salestatus, departmentprice and checkintime are all accepted as sort expressions. So a user can bring the meals of one sale status together at one end of the list, but cannot ask for only those.

Filtering outside the method does not repair this. Query returns one page through Skip and Take, and the total it hands back describes the unnarrowed set. If a page throws away unwanted rows afterwards, it shows seven rows where ten were asked for, and its pager still counts meals that never appear. The narrowing has to happen before the count and before the paging, which means inside the query itself.

The second weakness is in the ordering. Each branch of the switch orders by exactly one column, and the result goes straight to Skip and Take. When several rows share the sort value, SQL Server may return them in any order, and it may choose differently for each page request. The present lines therefore allow a meal to show up on two pages while another shows up on none.

That weakness matters more once the list can be narrowed. With a single sale status selected and the list sorted by salestatus, every remaining row ties, so the sort decides nothing at all and page boundaries become arbitrary. I don't want to add a filter that makes an existing flaw easy to hit, so I take both together: a tie on the chosen column is settled by ProductId.

For the interface I considered adding more parameters to Query. It already takes nine, two of them adjacent Guids, and five more optional values would make calls hard to read and easy to get wrong. I prefer one object holding the conditions, ProductSetFilter, with nullable members where null means "do not narrow". A new overload of Query takes it in place of keywords and productTypeId, and a later condition needs only another member.

The nine-parameter Query stays, because the management page calls RM.Query and the data layer tests call set.Query with that shape. It puts its keywords and type into a filter and passes the rest through. The new overload has eight parameters, so the two can never be ambiguous, even when a caller passes a literal null for the text. QueryByDepartmentRole gets the same pair, since the public set meal page lists through it and has the same need.

Inside the new overload I copy Keywords and ProductTypeId into locals named as the old parameters were. The existing where clause then stands untouched, with its treatment of Guid.Empty and of null or empty text. That is the simplest way to be sure that old calls select the same rows as before. The added conditions go on after the select as further Where calls, each present only if its member has a value, so an unused condition never reaches the SQL.

Bounds need a decision each. MinPrice and MaxPrice are both inclusive, because someone asking for 100 to 120 expects a meal at 120 to be there. CheckInFrom is inclusive and CheckInBefore is exclusive, so that a whole day runs from one midnight to the next without worrying about the last second. The price compared is DepartmentPrice rather than SalePrice, since the list belongs to a department. For the parent department variant, that means the parent's price.

Take a department with three active meals in a language: one at sale status 1 and department price 118, one at status 1 and 88, and one at status 0 and 108. Today, empty keywords and Guid.Empty return all three with count 3, and no argument can do better. A filter with SaleStatus 1 and MinPrice 100 makes the first comparison keep 118 and 88, the second keep only 118, and the result is one row with count 1.

For ties, picture twelve meals with the same sale price, sorted by saleprice with pageSize 10. Page 1 takes the first ten and page 2 skips ten and takes two, but at present nothing ties the two orderings to each other. With ProductId as the second key both requests see the same sequence of twelve, so the two pages together hold each meal once. Descending sorts reverse only the chosen column; the tie-break stays ascending, which is enough for a fixed order.

ThenBy needs an ordered query, while k is typed as a plain one. I could cast at the end, but a cast would compile even if some branch forgot to sort. Instead the switch assigns to a separate variable of type IOrderedQueryable, so the compiler insists that every branch, the default included, produces an ordering. The sort names and directions stay exactly as they are, including the default of OrderNo descending.

Some inputs are odd but need no special handling. A MinPrice above MaxPrice matches nothing and so returns null, just as any other search without results does. A null filter fails on the first member read inside the try, and the caller gets SetError and null, which is how this class already reports bad input. Both are written down in the comments, so nobody has to find out by trying.

In QueryByDepartmentRole only the final call changes: it passes the filter on with parentID. The parent lookup and its failure path remain, so a department without a parent still ends in the catch. The comment at the top of the file, which describes both listing methods, should mention the filter as well. Other code that orders this view itself is not affected; I only change what Query returns.

Tests should pin the combination of SaleStatus with a price bound, including a row exactly on MinPrice and one exactly on MaxPrice, and check that count reflects the narrowed set. A row at exactly CheckInBefore must be absent. One test should create several meals with equal prices, read them in small pages and assert that every ProductId appears once. Another should run the old and the new overload with the same keywords and type and compare the results, and the parent variant deserves one filtered case too.

@@ -6,7 +6,8 @@
  * dbDataContext methods and treat a return of 0 as success, with Add keeping the new id in
  * ProductId. Load either copies a row into this instance or hands back a department view row.
  * Query filters, sorts and pages the view, and QueryByDepartmentRole looks up the parent
- * department and reruns Query for it.
+ * department and reruns Query for it. Both take either keywords and a product type, or a
+ * ProductSetFilter, which can also narrow by sale status, department price and CheckInTime.
  */
 using System;
 using System.Collections.Generic;
@@ -175,18 +176,60 @@
         /// </summary>
         public List<viewDepartmentProductSet> Query(string languageID, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid departmentID, Guid productTypeId)
         {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
+            return Query(languageID, new ProductSetFilter { Keywords = keywords, ProductTypeId = productTypeId }, sortExpression, sortDirection, pageSize, pageIndex, ref count, departmentID);
+        }
+
+        /// <summary>
+        /// One page of the set meals of departmentID that meet every condition set in filter.
+        /// Rows that tie on the sort column follow ProductId, so that the pages of one list
+        /// neither repeat nor drop a row.
+        /// </summary>
+        public List<viewDepartmentProductSet> Query(string languageID, ProductSetFilter filter, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid departmentID)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    // A null filter throws NullReferenceException here, which the catch turns into
+                    // SetError and null.
+                    string keywords = filter.Keywords;
+                    Guid productTypeId = filter.ProductTypeId;
                     // The query is deferred. Guid.Empty for productTypeId or a null or empty
-                    // keywords string removes that filter, so both together list every active set
-                    // meal of the department in that language.
+                    // keywords string removes that condition, so both together start from every
+                    // active set meal of the department in that language.
                     var k = from x in db.viewDepartmentProductSet
                             where x.LanguageId == languageID && x.DepartmentID == departmentID && x.Status > 0
                             && (productTypeId == Guid.Empty || x.ProductTypeId == productTypeId)
                             && (string.IsNullOrEmpty(keywords) || x.Name.Contains(keywords) || x.ProductNo.Contains(keywords) || x.Summary.Contains(keywords))
                             select x;
+                    // The remaining conditions join the query only when they are set, ahead of
+                    // the count and the paging, so both see the narrowed list. A MinPrice above
+                    // MaxPrice simply matches nothing.
+                    if (filter.SaleStatus.HasValue)
+                    {
+                        byte saleStatus = filter.SaleStatus.Value;
+                        k = k.Where(c => c.SaleStatus == saleStatus);
+                    }
+                    if (filter.MinPrice.HasValue)
+                    {
+                        decimal minPrice = filter.MinPrice.Value;
+                        k = k.Where(c => c.DepartmentPrice >= minPrice);
+                    }
+                    if (filter.MaxPrice.HasValue)
+                    {
+                        decimal maxPrice = filter.MaxPrice.Value;
+                        k = k.Where(c => c.DepartmentPrice <= maxPrice);
+                    }
+                    if (filter.CheckInFrom.HasValue)
+                    {
+                        DateTime checkInFrom = filter.CheckInFrom.Value;
+                        k = k.Where(c => c.CheckInTime >= checkInFrom);
+                    }
+                    if (filter.CheckInBefore.HasValue)
+                    {
+                        DateTime checkInBefore = filter.CheckInBefore.Value;
+                        k = k.Where(c => c.CheckInTime < checkInBefore);
+                    }
                     // Each Count() sends its own count query to the database. When nothing
                     // matches, null is returned and count keeps its prior value.
                     if (k.Count() == 0)
@@ -197,21 +240,24 @@
                     bool asc = string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc";
                     // A null or unknown sortExpression falls to the default, OrderNo descending,
                     // whatever sortDirection says.
+                    IOrderedQueryable<viewDepartmentProductSet> sorted;
                     switch ((sortExpression ?? "").ToLower())
                     {
-                        case "name": k = asc ? k.OrderBy(c => c.Name) : k.OrderByDescending(c => c.Name); break;
-                        case "productno": k = asc ? k.OrderBy(c => c.ProductNo) : k.OrderByDescending(c => c.ProductNo); break;
-                        case "saleprice": k = asc ? k.OrderBy(c => c.SalePrice) : k.OrderByDescending(c => c.SalePrice); break;
-                        case "departmentprice": k = asc ? k.OrderBy(c => c.DepartmentPrice) : k.OrderByDescending(c => c.DepartmentPrice); break;
-                        case "salestatus": k = asc ? k.OrderBy(c => c.SaleStatus) : k.OrderByDescending(c => c.SaleStatus); break;
-                        case "checkintime": k = asc ? k.OrderBy(c => c.CheckInTime) : k.OrderByDescending(c => c.CheckInTime); break;
-                        case "orderno": k = asc ? k.OrderBy(c => c.OrderNo) : k.OrderByDescending(c => c.OrderNo); break;
-                        default: k = k.OrderByDescending(c => c.OrderNo); break;
+                        case "name": sorted = asc ? k.OrderBy(c => c.Name) : k.OrderByDescending(c => c.Name); break;
+                        case "productno": sorted = asc ? k.OrderBy(c => c.ProductNo) : k.OrderByDescending(c => c.ProductNo); break;
+                        case "saleprice": sorted = asc ? k.OrderBy(c => c.SalePrice) : k.OrderByDescending(c => c.SalePrice); break;
+                        case "departmentprice": sorted = asc ? k.OrderBy(c => c.DepartmentPrice) : k.OrderByDescending(c => c.DepartmentPrice); break;
+                        case "salestatus": sorted = asc ? k.OrderBy(c => c.SaleStatus) : k.OrderByDescending(c => c.SaleStatus); break;
+                        case "checkintime": sorted = asc ? k.OrderBy(c => c.CheckInTime) : k.OrderByDescending(c => c.CheckInTime); break;
+                        case "orderno": sorted = asc ? k.OrderBy(c => c.OrderNo) : k.OrderByDescending(c => c.OrderNo); break;
+                        default: sorted = k.OrderByDescending(c => c.OrderNo); break;
                     }
                     // pageIndex is 1-based: with pageSize 10 and pageIndex 3, Skip(20).Take(10)
                     // returns rows 21–30. A page past the end yields an empty list, not null,
                     // while count still holds the full total.
-                    return k.Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
+                    // Each page is a query of its own, so rows with equal sort values need
+                    // ProductId as a second key to stand in the same order every time.
+                    return sorted.ThenBy(c => c.ProductId).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
                 }
             }
             catch (Exception e)
@@ -225,6 +271,15 @@
         /// As Query, for the set meals of departmentID's parent department.
         /// </summary>
         public List<viewDepartmentProductSet> QueryByDepartmentRole(string languageID, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid departmentID, Guid productTypeId)
+        {
+            return QueryByDepartmentRole(languageID, new ProductSetFilter { Keywords = keywords, ProductTypeId = productTypeId }, sortExpression, sortDirection, pageSize, pageIndex, ref count, departmentID);
+        }
+
+        /// <summary>
+        /// As Query with a filter, for the set meals of departmentID's parent department. The
+        /// price, sale status and CheckInTime compared are those of the parent's rows.
+        /// </summary>
+        public List<viewDepartmentProductSet> QueryByDepartmentRole(string languageID, ProductSetFilter filter, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid departmentID)
         {
             try
             {
@@ -238,7 +293,7 @@
                 }
                 // The lookup context is already disposed here; Query opens its own context and
                 // writes count exactly as a direct call would.
-                return Query(languageID, keywords, sortExpression, sortDirection, pageSize, pageIndex, ref count, parentID, productTypeId);
+                return Query(languageID, filter, sortExpression, sortDirection, pageSize, pageIndex, ref count, parentID);
             }
             catch (Exception e)
             {
@@ -248,4 +303,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The conditions a list of set meals is narrowed by. A new instance narrows nothing: members
+    /// left null, empty or Guid.Empty are ignored, and all the others must hold together.
+    /// </summary>
+    public class ProductSetFilter
+    {
+        /// <summary>
+        /// Text contained in the name, number or summary.
+        /// </summary>
+        public string Keywords { get; set; }
+
+        /// <summary>
+        /// The product type; Guid.Empty: every type.
+        /// </summary>
+        public Guid ProductTypeId { get; set; }
+
+        /// <summary>
+        /// The sale status in the department; null: every status.
+        /// </summary>
+        public byte? SaleStatus { get; set; }
+
+        /// <summary>
+        /// Lowest department price, itself included.
+        /// </summary>
+        public decimal? MinPrice { get; set; }
+
+        /// <summary>
+        /// Highest department price, itself included.
+        /// </summary>
+        public decimal? MaxPrice { get; set; }
+
+        /// <summary>
+        /// Earliest CheckInTime, itself included.
+        /// </summary>
+        public DateTime? CheckInFrom { get; set; }
+
+        /// <summary>
+        /// End of the CheckInTime range, itself not included, so that a whole day runs from one
+        /// midnight to the next.
+        /// </summary>
+        public DateTime? CheckInBefore { get; set; }
+    }
 }
